The query building in GetNcNameMapping checks each of the three filters for emptiness twice, once to decide whether there is a query at all and once to fill its field. The two sets of checks have to be kept in step by hand, so a filter could be handled in one and forgotten in the other. State each filter's rule once, with results unchanged for every filter combination.

GetQuery turns the three arguments into the strings position, direction and pattern, and then asks the same question of each of them twice. A long outer condition checks whether any of the three is non-empty, and inside it three further checks decide which fields of NameMappingInfo get a value. That is six calls to string.IsNullOrEmpty for three facts. The outer condition adds no knowledge of its own: it is true exactly when at least one inner check is true. If a fourth filter were given an inner check but left out of the outer condition, using it alone would return null and the filter would be silently ignored.

I want the answer to whether there is a query to follow from the assignments themselves. A small private helper, AssignIfNotEmpty, takes the string and an action that stores it, and returns whether it stored anything. GetQuery then combines the three results and returns the object or null. I considered keeping the structure and testing the three strings joined together up front, but that still leaves a separate list of filters to maintain beside the assignments. Creating the object lazily inside each branch would also work, at the cost of repeating the creation logic three times.

With direction equal to "win_unix" and the other two strings empty, the present outer condition passes on its second term, and only Direction is set. In the new form the first call returns false, the second stores "win_unix" and returns true, the third returns false, and the object comes back with only Direction set. With all three strings null or empty, the present code skips the block and returns null; the new code gets false three times and also returns null. The comment above this logic describes both outcomes and stays accurate.

Two details need care. The results must be combined with the compound or-assignment, not a short-circuiting operator, because otherwise a non-empty position would stop direction and pattern from being stored. Empty strings must also still never reach a setter, since the type may treat an assigned field as present in the request; the helper returns before calling the action in that case. The one internal difference is that a NameMappingInfo is now created even when no filter is given, and then dropped. That is probably just a plain data object, so the cost should not matter. I write the delegate type with its global::System prefix, so that it resolves to the framework type regardless of nearby namespaces.

A test should pin down that no filters give null, that each filter alone fills only its own field, and that all three together fill all three. The last case is the one that catches an accidental short circuit. The strings are still computed before any of this and the fields are still assigned in the order position, direction, pattern, so nothing that a user of the cmdlet would notice changes.

@@ -51,6 +51,18 @@
             base.BeginProcessing();
         }
 
+        // Hands a non-empty filter string to the given setter and reports whether it did, so an
+        // empty filter never touches the query object.
+        private static bool AssignIfNotEmpty(string filter, global::System.Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+            assign(filter);
+            return true;
+        }
+
         protected override NameMappingInfo GetQuery()
         {
             string position = GetOrQueryStringFromArguments(Position);
@@ -60,24 +72,11 @@
             // With no usable filter the method returns null and the base gets no query object;
             // otherwise only the non-empty fields are filled, e.g. Direction win_unix alone yields
             // a query with just Direction set.
-            if ((!string.IsNullOrEmpty(position) || !string.IsNullOrEmpty(direction) || !string.IsNullOrEmpty(pattern)))
-            {
-                NameMappingInfo queryObject = new NameMappingInfo();
-                if (!string.IsNullOrEmpty(position))
-                {
-                    queryObject.Position = position;
-                }
-                if (!string.IsNullOrEmpty(direction))
-                {
-                    queryObject.Direction = direction;
-                }
-                if (!string.IsNullOrEmpty(pattern))
-                {
-                    queryObject.Pattern = pattern;
-                }
-                return queryObject;
-            }
-            return null;
+            NameMappingInfo queryObject = new NameMappingInfo();
+            bool hasFilter = AssignIfNotEmpty(position, value => queryObject.Position = value);
+            hasFilter |= AssignIfNotEmpty(direction, value => queryObject.Direction = value);
+            hasFilter |= AssignIfNotEmpty(pattern, value => queryObject.Pattern = value);
+            return hasFilter ? queryObject : null;
         }
     }
 }
